Selecting text in DaltedorRichTextBox by character offset goes wrong once the text has more than one paragraph. Find and TextLength count a paragraph break as two characters. SelectionStart, SelectionLength and Select are taken as document positions, where a break counts as one. Passing a Find result to Select therefore formats text too far to the right, one position further for each preceding break. All of these members should count in characters of Text, so a found word is exactly the word that gets formatted. Single-paragraph selections and MaxLength trimming must behave as they do now.

The control uses two ways of counting and never reconciles them for selections. Text represents a paragraph break as a carriage return plus a line feed, which is two characters, while the document gives the same break a single position. The comments on TextLength and Find both say that they count the first way. DrawSelection hands selectionStart and selectionLength straight to Document.CreateRange, which counts the second way. Each half is consistent in itself, and the fault appears only where a number from one side is given to the other.

The API invites exactly that crossing. Find returns an index, Select takes a start and a length, and the natural thing to do is to pass the first into the second and then assign a selection format. Nothing in the signatures warns that the integers have different units. As long as the text is one paragraph the units coincide, so the mistake stays hidden until a break comes before the match.

Take Text equal to "ab\r\ncd" and look for "cd". Find gives 4. After Select(4, 2) the present line asks for a document range at position 4 with length 2. In the document, a and b are at 0 and 1, the break is at 2, c is at 3 and d at 4. The range therefore begins at d, misses c, and reaches one position beyond d. The right request is start 3 with length 2.

The error grows with every preceding break. With "one\r\ntwo\r\nthree", the word "three" sits at index 10 in Text but at position 8 in the document. The present code starts at 10, so the first two letters of the word are left out and the range runs two positions past the end of the word. Converting both ends gives 8 and 13, a length of 5, which is the whole word.

Lengths suffer too, even when the start is right. Selecting all of "ab\r\ncd" with start 0 and a length taken from TextLength means 6, yet those characters occupy only 5 document positions. Adjusting the start alone would leave this case wrong. I therefore convert the start and the end separately and take the difference as the length, so a break inside the range is counted once, just like a break before it.

One alternative is to make Find return a document position. That would repair the pair of Find and Select, but the result would no longer index into Text, and any caller that uses it for Substring would break. TextLength would still disagree with SelectionLength. Callers who compute offsets with ordinary string operations on Text would gain nothing. Treating Text as the common unit leaves Find and TextLength returning what they return today and moves only the side that is out of step.

Another option is to convert when SelectionStart, SelectionLength or Select stores its values. I do not like that, because the properties would then read back something other than what was assigned. It would also depend on the order in which start and length arrive, and on the text not changing before the range is used. The stored numbers are applied later, when DrawSelection runs, so that is the moment to translate them, against the text as it stands then.

The trimming code in OnContentChanged already knows about the mismatch. It cuts the kept part at maxLength, drops a trailing carriage return, replaces each two-character break with one and uses the resulting length as a position. That is the same arithmetic the selection needs. I would rather have one private conversion serve both than write a second copy, since two versions of the rule could drift apart again. Trimming then becomes a request for the range from maxLength to the end of Text.

That move must not alter what trimming deletes. For maxLength 5 and "ab\r\ncd\r\nef", the present lines compute start 4 and a remaining length of 4. Under the shared conversion, offset 5 gives 4 and offset 10, the end of Text, gives 8, so the range is again 4 long from position 4. For maxLength 3 and "ab\r\ncd" both versions start at 2 and delete the break together with "cd". The surrounding condition still guarantees a positive limit that is shorter than the text.

An offset that lands between the two characters of a break has no document position of its own. I keep the rule that trimming uses and fall back to the position before the break. For a selection this means that an end in the middle of a break leaves the break out, while a start in the middle takes it in. A range covering only the carriage return becomes empty, and the check on Document.Selection.Length then finds nothing to format, which seems a sensible outcome for half a break.

Offsets outside the text need care, because the conversion takes a substring and would otherwise introduce an exception of its own. Zero and negative offsets go through unchanged. Offsets at or past the end become the document length of the text plus the excess. The document thus still receives an out-of-range request and deals with it in its own way. I do not want to clamp such values silently, since that would be a separate decision about invalid input.

Existing uses with text before the first break are unaffected. The tests for this control call Select(0, 5) and then set SelectionFont. Start 0 stays 0, and the end stays 5 unless a break falls within the first five characters, where the old range was one position too long. A caller that has already subtracted the breaks by hand would now be corrected twice. That is the one visible cost, and it probably still has to be checked across the program.

The comments have to follow the behaviour. Find currently explains that its index differs from document positions after a break, which reads like a warning to anyone about to select with it. It should now say that the index suits Select directly. The selection properties, Select, TextLength and the summary at the top should name the same unit, so that nobody has to work it out from the private code again.

A test should set two or more paragraphs, find a word in the last one, select it with the returned index and the word's length, assign a format, and check that the document selection covers exactly that word. A second should select across a break, for instance all of "ab\r\ncd", and expect a document length of 5. A single-paragraph case pins the unchanged path. The two MaxLength examples from above deserve cases as well, because trimming now depends on the shared conversion.

@@ -3,7 +3,9 @@
  * formatting, Lines, Find and Select. MaxLength does not block typing; OnContentChanged deletes
  * whatever goes past the limit after each change. SelectionStart, SelectionLength and Select only
  * store a range; the range is applied, along with the stored colours and font, when one of the
- * three selection-format setters calls DrawSelection. Properties exposes a nested proxy object
+ * three selection-format setters calls DrawSelection. The range counts characters of Text, the
+ * same way Find and TextLength do, and DrawSelection converts it to document positions.
+ * Properties exposes a nested proxy object
  * whose properties read and write the control through internal getter and setter events that
  * InternalConstruct wires to the control's own members; while unwired, its getters return fixed
  * fallbacks and its setters do nothing.
@@ -169,7 +171,9 @@
 	    }
 	    /// <summary>
 	    /// Setting start or length does not move the document selection; the next call to
-	    /// DrawSelection applies the stored range.
+	    /// DrawSelection applies the stored range. Both count characters of Text, where a paragraph
+	    /// break is two characters, so values taken from Find or TextLength can be assigned as they
+	    /// are.
 	    /// </summary>
 	    public int SelectionStart
 	    {
@@ -192,7 +196,7 @@
         private void DrawSelection()
         {
             if (selectionLength > 0)            
-                Document.Selection = Document.CreateRange(selectionStart, selectionLength);
+                Document.Selection = CreateTextRange(selectionStart, selectionLength);
         
             if (Document.Selection.Length > 0)
             {
@@ -221,8 +225,45 @@
 	    #endregion
 	    
 		/// <summary>
+		/// Turns a range counted in characters of Text into a document range. Start and end are
+		/// converted separately, so a paragraph break before or inside the range counts once.
+		/// </summary>
+		private DocumentRange CreateTextRange(int start, int length)
+		{
+			string text = Text;
+			int documentStart = ToDocumentOffset(text, start);
+			int documentEnd = ToDocumentOffset(text, start + length);
+
+			return Document.CreateRange(documentStart, documentEnd - documentStart);
+		}
+
+		/// <summary>
+		/// Text counts a paragraph break as two characters while document positions count it as
+		/// one, so each break before the offset makes the result one smaller. For example, in Text
+		/// "ab\r\ncd" the offset 4, where "cd" starts, gives 3.
+		/// </summary>
+		private static int ToDocumentOffset(string text, int offset)
+		{
+			// Offsets outside Text are passed on with the same excess, so the document itself
+			// decides what to do with them.
+			if (offset <= 0)
+				return offset;
+			if (offset >= text.Length)
+				return text.Replace("\r\n", "\n").Length + (offset - text.Length);
+
+			string before = text.Substring(0, offset);
+			// An offset in the middle of a break falls back to the position before the break.
+			// Example, offset 3 in "ab\r\ncd": the part before it, "ab\r", becomes "ab", which
+			// gives 2.
+			if (before[before.Length - 1] == '\r')
+				before = before.Substring(0, before.Length - 1);
+
+			return before.Replace("\r\n", "\n").Length;
+		}
+
+		/// <summary>
 		/// Counts characters in Text, where a paragraph break is two characters, not in document
-		/// positions.
+		/// positions. SelectionStart, SelectionLength and Select count the same way.
 		/// </summary>
 		public int TextLength
 		{
@@ -382,20 +423,14 @@
 		private void OnContentChanged(object sender,EventArgs e) {
 			if (maxLength>0 && Text.Length>maxLength) {
 				SuspendLayout();
-				// Text counts a paragraph break as two characters while document positions count
-				// it as one, so the kept part is measured in document positions; a break that would
-				// straddle the limit is dropped.
-				string kept = Text.Substring(0, maxLength);
-				// Example, maxLength 3 and Text "ab\r\ncd": the kept part "ab\r" ends in '\r', so
-				// it becomes "ab", start is 2 and the deletion removes the break and "cd".
-				if (kept[kept.Length - 1] == '\r')
-					kept = kept.Substring(0, kept.Length - 1);
-				// Example, maxLength 5 and Text "ab\r\ncd\r\nef": the kept part is "ab\r\nc", so
-				// start is 4; the document length is 8, so the range from 4 of length 4 deletes
-				// "d\nef" and leaves Text "ab\r\nc", five characters long.
-				int start = kept.Replace("\r\n", "\n").Length;
-				DocumentPosition position = Document.CreatePosition(start);
-				DocumentRange range = Document.CreateRange(position,Text.Replace("\r\n", "\n").Length-start);
+				// The range runs from the limit to the end of Text; a break that would straddle the
+				// limit is dropped whole.
+				// Example, maxLength 3 and Text "ab\r\ncd": the range starts at document position 2
+				// and the deletion removes the break and "cd".
+				// Example, maxLength 5 and Text "ab\r\ncd\r\nef": the range starts at document
+				// position 4 and has length 4, so it deletes "d\nef" and leaves Text "ab\r\nc", five
+				// characters long.
+				DocumentRange range = CreateTextRange(maxLength, Text.Length - maxLength);
 				Document.Delete(range); 
 				ResumeLayout();
 			}
@@ -413,7 +448,8 @@
         
         /// <summary>
         /// Culture-sensitive search over Text; returns -1 when not found. The index counts each
-        /// paragraph break as two characters, so after a break it differs from document positions.
+        /// paragraph break as two characters, as Select and SelectionStart do, so a found index
+        /// can be passed to them as it is.
         /// </summary>
         public int Find(string text)
         {
@@ -422,7 +458,8 @@
 
         /// <summary>
         /// Stores the range only; the next SelectionFont, SelectionColor or SelectionBackColor
-        /// assignment applies it through DrawSelection.
+        /// assignment applies it through DrawSelection. Start and length count characters of Text,
+        /// where a paragraph break is two characters.
         /// </summary>
         public void Select(int start, int length)
         {
